When an FE setup reference brings several auxiliary files, the handler always reports the first one copied as its FileName. The order of the upstream set therefore decides which file counts as the main input. Handlers derived from this one should be able to say which file extension marks the main input. Without such a choice, or when nothing matches, the first copy must still be used.

For a reference other than a "FileReference", the handler copies every auxiliary file, collects the names in fileNames and then sets FileName to fileNames[0]. That is right only when the upstream set happens to list the main input first. Nothing in the choice looks at the files themselves, so a set that lists a mesh or include file ahead of the solver input gives a FileName that points at the wrong one. A derived handler that knows better has no say in that step short of replacing the retrieval or correcting FileName afterwards.

SolidSectionDataTransferHandler already derives from this class, so the natural place for the choice is a member that a derived handler overrides, in the same way DataType is an overridden property here. I prefer that to a public settable property, because the extension belongs to the kind of handler and not to one instance, and a setter would raise the question of whether the value is saved with the data object. I also prefer it to reordering fileNames so that the main file comes first: FileNames hands out that live list, and its order should go on following the upstream set. Only the pick of FileName needs to change.

The default extension is null, which means no preference, so this handler and any derived one that does not override the property still get fileNames[0]. With an extension given, the first name whose extension equals it wins. I compare without regard to case, since file extensions differ in case between tools for no meaningful reason. The value includes the leading dot, because that is the form Path.GetExtension returns, and the comment on the property has to say so. If no copy matches, falling back to the first one is kinder than leaving FileName empty, as a consumer then gets what it gets today.

Take copies named "mesh.dat" and "model.INP", in that order. At present FileName becomes "mesh.dat". With a derived handler that gives ".inp", it becomes "model.INP", while FileNames still holds both names in the same order. With no extension given, or with ".cdb", the result is "mesh.dat" as before. An empty set never reaches the selection, because the existing count check guards it, so the helper can safely end on fileNames[0].

Tests should pin down the default, a match in second position, a match that differs only in case, two matching files where the earlier one wins, and the fallback when nothing matches. Each should also check that the order of FileNames is untouched. The header comment states flatly that the first copy becomes FileName, so it needs the exception added. DeleteData relies on the content of fileNames, which stays the same, so clean-up needs no change.

@@ -2,7 +2,8 @@
  * Copies an upstream FE setup's input files into a working directory and records the names of the
  * copies. RetrieveData first removes the copies from any earlier retrieval, then takes one of two
  * paths. A "FileReference" is copied as a single file into FileName, with fileNames left empty.
- * Any other reference has each of its AuxiliaryFiles copied, and the first copy becomes FileName.
+ * Any other reference has each of its AuxiliaryFiles copied, and the first copy becomes FileName,
+ * unless a derived handler gives a PrimaryFileExtension and one of the copies matches it.
  * DeleteData depends on fileNames to find what to remove, so the list must describe the files
  * currently in the working directory.
  */
@@ -74,6 +75,36 @@
         }
 
         /// <summary>
+        /// Extension, with its leading dot, that marks the main input among several auxiliary files.
+        /// Null means no preference, in which case the first copied file is the main input.
+        /// </summary>
+        protected virtual string PrimaryFileExtension
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Picks the main input from the copied files. Must only be called when fileNames has entries.
+        /// </summary>
+        /// <returns>The first name with the preferred extension, or else the first name.</returns>
+        private string SelectPrimaryFileName()
+        {
+            string extension = PrimaryFileExtension;
+            if (!string.IsNullOrEmpty(extension))
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (string.Equals(System.IO.Path.GetExtension(fileName), extension,
+                        System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return fileName;
+                    }
+                }
+            }
+            return fileNames[0];
+        }
+
+        /// <summary>
         /// Get file names in this transfer object.
         /// </summary>
         public List<string> FileNames
@@ -118,7 +149,7 @@
                 // An empty set leaves FileName as the empty string set above.
                 if(fileNames.Count > 0)
                 {
-                    FileName = fileNames[0];
+                    FileName = SelectPrimaryFileName();
                 }
             }
 
